During gameplay the HUD never shows the level title or the nitro button. The title display, the hide timer and the nitro launch are all in place, but nothing triggers them. The preparation step that runs after the first enable does nothing, and the launch notification handler is empty.

Each time a level launches, the level title should appear once the tutorial or free-booster offer has closed, then fade out after the configured time. The nitro button should open at the same moment. It should come back after the HUD is reactivated, for example on resume from pause, without replaying the title.

Today the nitro anchor is hidden in three places: in `Activate` before base activation, in the first `OnEnable`, and by closing its tween in `OnDeactivateStarted`. The only code that turns it back on is `LaunchNitroButton`, and nothing calls that method. `DisplayLevelText` is never called either. It is the only place that activates the title, formats the localized "level_x" string with `CurrentLevel`, and schedules `HideLevelText`. `PrepareForGameplay` runs once, deferred from the first enable. It returns early when the game is not launched and otherwise falls through to an empty end. The parameterless `OnGameLaunched` handed to `WorldManager.FireOnGameLaunched` has an empty body. So the player never sees the level title or the nitro button, even though both are wired in the scene. The scene builder creates `levelText`, `nitroButtonAnchor` and a button that uses that anchor as its tweener.

The useful question is what "the level has started" means for this HUD. The clearest signal is the internal `OnGameLaunched(action)`. The gameplay road manager calls it with `StartGameplayRoad`, and it runs `action` only after the tutorial or the free-booster offer has closed. That moment is right for showing the title and the nitro button. Showing them earlier would put them under a modal offer, or alongside the tutorial, which is worse. I route both closing callbacks through one small step. It clears a "launch overlay pending" flag, shows the HUD, and then invokes `action` as before. The order of the existing calls inside the lambdas does not change: the free-boosters root is still deactivated first and `action` still runs. The HUD simply appears between those two calls.

Because that internal method runs once per launched level, it is also the place to clear what the previous level left behind. At entry it marks the overlay as pending and hides the gameplay HUD. Hiding means three things: it cancels any pending `HideLevelText` timer, deactivates the title object, and closes and deactivates the nitro anchor. It also resets a "HUD ready" flag, so the next close of the offer shows everything again. Without that reset, a second level launched while the root stays active would keep the nitro button and skip the title.

I rejected putting the showing logic straight into `PrepareForGameplay` and relying on its zero-delay `Invoke` from the first enable. That path runs once in the object's life. It cannot know whether an offer is about to open, and it would never fire for a later level. I still want it to be useful, though. When the HUD comes up with the game already launched and no overlay pending, it should show the title and nitro button. So `PrepareForGameplay` keeps its `IsGameLaunched` early return, adds a second early return when the overlay is pending, and otherwise shows the HUD. The parameterless `OnGameLaunched` callback schedules `PrepareForGameplay` with a zero delay, the same way the first enable does. The deferral probably gives the road manager time to call the internal method in the same frame, so the pending flag is already set when the check runs. Whether `FireOnGameLaunched` fires before or after that call still has to be checked. If it fires a whole frame earlier, the title could flash once before the offer opens and then be hidden again.

Showing is idempotent. A single helper returns at once if the HUD is already ready for this launch. Otherwise it sets the flag, calls `DisplayLevelText` and then `LaunchNitroButton`. Both the deferred preparation and the overlay-closed path go through it, so a late-arriving `PrepareForGameplay` after the offer closed does nothing. The title animation does not replay.

`DisplayLevelText` needs work before it can be used. Later enables run `levelText.enabled = false` in the `OnEnable` else branch, and setting the game object active does not undo that. The method therefore re-enables the `Text` component as well. After the first display, `HideLevelText` leaves the title's tween closed. A second display would activate the object but leave it tweened out of view, so the method now reopens the tween when it is closed, guarded the same way the rest of the class guards `OpenCloseObjectAnimation`. It also cancels any outstanding `HideLevelText` before scheduling a new one. Otherwise two displays within `HideLevelTextTime` would leave two timers, and the first would close the second title early. The comment about the default of 3 seconds stays true, and I extend it to mention the cancellation.

`HideLevelText` assumes the title carries an `EasyTween`. The scene builder creates the title through a plain text helper and only attaches tweens explicitly elsewhere, so the title probably has none, and `GetComponent` would return null. Now that the method actually runs, a null there would throw three seconds into every level. When there is no tween I deactivate the title object instead. That is the closest equivalent of tweening it out. When a tween exists, the existing open check and toggle stay as they are.

`Activate` hides the nitro anchor before base activation. That is correct for the first activation. It is wrong when the submenu is reactivated mid-level, for instance when the pause UI returns to gameplay. The button would vanish for the rest of the level. After the score widgets are opened, `Activate` now calls `LaunchNitroButton` if the HUD is already ready for the current launch. It does not call `DisplayLevelText`, so resuming does not replay the title. I rewrite the comment at the top of `Activate`, which currently says the anchor returns "only by LaunchNitroButton". It now names both paths that call it.

`OnDeactivateStarted` already closes the nitro tween and, once a title has been shown, deactivates the title object. I add a cancellation of the pending `HideLevelText`, so the timer does not toggle the title tween while the menu is deactivating or hidden. I deliberately leave the "HUD ready" flag set there. Deactivation for a pause must not count as a new launch. Only the internal `OnGameLaunched` resets it, and that runs when the next level actually starts.

Take an example. Level 4 launches with no tutorial available. The free-boosters root activates and the random-boost offer shows. Under the current lines, closing the offer deactivates the root and runs `StartGameplayRoad`, and the HUD shows only the progress bar and score widgets. Under the new lines, the same close first shows the title, formatted from "level_x" with `CurrentLevel` 4, opens the nitro anchor, and then runs `StartGameplayRoad`. Three seconds later the title tweens out, or is deactivated if it has no tween. The player pauses and resumes, which deactivates and reactivates the root. `Activate` hides the anchor and then reopens it because the HUD is ready, and the title stays hidden.

Second example: the tutorial can display. The free-boosters root stays hidden throughout, as today. When `CheckDisplayTutorial` calls back, the HUD appears just before `action`. If level 5 then launches without the root being deactivated, the internal `OnGameLaunched` hides the leftover nitro button and any visible title at once. It shows them again only after the new offer closes.

A few edge cases. A deferred `PrepareForGameplay` can land while an offer is open; the pending flag stops it. The offer can close twice; the ready flag stops the second show. The submenu can be deactivated while the title timer is running; the cancellation drops the timer. The `_gameConfig` and debug-root handling in `OnEnable` are untouched, and so is `FixedUpdate`. `OnBackButtonPressed` and `ShouldExitGameOnBackButtonClick` keep their behaviour.

Tests should pin down the following. The nitro anchor is inactive while the offer is pending and active once its callback runs. `action` still runs exactly once per close. The title text equals the formatted "level_x" for the current level and is hidden after `HideLevelTextTime`. Two back-to-back launches produce one hide timer each, not stacked ones. Reactivating the root after a launch restores the nitro anchor without reactivating the title. A title without an `EasyTween` is deactivated rather than throwing.

@@ -25,13 +25,23 @@
 
     public float HideLevelTextTime = 3;
 
+    // True while the tutorial or the free-booster offer is open for the current launch.
+    private bool launchOverlayPending;
+
+    // True once the level title and nitro button have been shown for the current launch.
+    private bool gameplayHudReady;
+
     /// <summary>
     /// The free-boosters root is hidden whenever the tutorial runs. Otherwise it stays visible only
-    /// until the booster offer hides. In both paths, action runs after the offer or tutorial
-    /// closes.
+    /// until the booster offer hides. The level title and nitro button left from a previous launch
+    /// are hidden first. In both paths, once the offer or tutorial closes, the level title and
+    /// nitro button are shown and then action runs.
     /// </summary>
     internal void OnGameLaunched(UnityEngine.Events.UnityAction action)
     {
+        launchOverlayPending = true;
+        HideGameplayHud();
+
         var tutorialManager = UnitySingleton<TutorialManager>.GetInstance;
         if (tutorialManager && TutorialManager.CanDisplayTutorial())
         {
@@ -39,6 +49,7 @@
             tutorialManager.CheckDisplayTutorial(() =>
             {
                 getFreeBoostersRoot.gameObject.SetActive(false);
+                OnLaunchOverlayClosed();
                 action.Invoke();
             });
         }
@@ -48,16 +59,25 @@
             getRandomBoost.TryDisplay(() =>
             {
                 getFreeBoostersRoot.gameObject.SetActive(false);
+                OnLaunchOverlayClosed();
                 action.Invoke();
             });
             
         }
     }
 
+    private void OnLaunchOverlayClosed()
+    {
+        launchOverlayPending = false;
+        ShowGameplayHud();
+    }
+
     public override void Activate()
     {
         // The nitro anchor is hidden before base activation. It is shown again only by
-        // LaunchNitroButton.
+        // LaunchNitroButton: at the end of this method when the HUD for the current launch is
+        // already shown (for example when returning from pause), or when the launch tutorial or
+        // booster offer closes.
         nitroButtonAnchor.gameObject.SetActive(false);
         base.Activate();
         if (!levelProgressTweener.IsObjectOpened())
@@ -73,6 +93,12 @@
             {
                 scoreUI.OpenCloseObjectAnimation();
             }
+        }
+
+        // Reactivating mid-level restores the nitro button without replaying the level title.
+        if (gameplayHudReady)
+        {
+            LaunchNitroButton();
         }
     }
 
@@ -105,6 +131,9 @@
 
     private void OnGameLaunched()
     {
+        // Deferred like the first-enable preparation, so a tutorial or offer opened for this
+        // launch is already pending when PrepareForGameplay runs.
+        Invoke("PrepareForGameplay", 0);
     }
 
     private void DisplayLevelText()
@@ -114,6 +143,8 @@
             firstTimeDisplaying = false;
         }
 
+        // Later enables disable the Text component, so it is turned back on here as well.
+        levelText.enabled = true;
         levelText.gameObject.SetActive(true);
 			
         var localization = LocalizationData.Entity;
@@ -123,13 +154,29 @@
 
         levelText.text = levelName;
 
-        // Hides the text after HideLevelTextTime seconds, which is 3 by default.
+        // A previous HideLevelText leaves the tween closed, so it is reopened for this display.
+        var tween = levelText.GetComponent<EasyTween>();
+        if (tween != null && !tween.IsObjectOpened())
+        {
+            tween.OpenCloseObjectAnimation();
+        }
+
+        // Hides the text after HideLevelTextTime seconds, which is 3 by default. A timer left from
+        // an earlier display is dropped first so it cannot hide this title early.
+        CancelInvoke("HideLevelText");
         Invoke("HideLevelText", HideLevelTextTime);
     }
 
     private void HideLevelText()
     {
         var tween = levelText.GetComponent<EasyTween>();
+        // A title without a tween is simply deactivated.
+        if (tween == null)
+        {
+            levelText.gameObject.SetActive(false);
+            return;
+        }
+
         if (tween.IsObjectOpened())
         {
             tween.OpenCloseObjectAnimation();
@@ -145,12 +192,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level title and nitro button when the game is already launched and no tutorial or
+    /// booster offer is pending. Does nothing once the HUD is shown for the current launch.
+    /// </summary>
     private void PrepareForGameplay()
     {
         if (!UnitySingleton<WorldManager>.GetInstance.IsGameLaunched)
         {
             return;
         }
+
+        if (launchOverlayPending)
+        {
+            return;
+        }
+
+        ShowGameplayHud();
+    }
+
+    private void ShowGameplayHud()
+    {
+        if (gameplayHudReady)
+        {
+            return;
+        }
+
+        gameplayHudReady = true;
+        DisplayLevelText();
+        LaunchNitroButton();
+    }
+
+    private void HideGameplayHud()
+    {
+        gameplayHudReady = false;
+        CancelInvoke("HideLevelText");
+        levelText.gameObject.SetActive(false);
+
+        if (nitroButtonAnchor.IsObjectOpened())
+        {
+            nitroButtonAnchor.OpenCloseObjectAnimation();
+        }
+        nitroButtonAnchor.gameObject.SetActive(false);
     }
 
     protected override void OnBackButtonPressed()
@@ -167,6 +250,8 @@
     protected override void OnDeactivateStarted()
     {
         base.OnDeactivateStarted();
+        // A pending title timer must not toggle the title tween while the HUD is deactivating.
+        CancelInvoke("HideLevelText");
         if (nitroButtonAnchor.IsObjectOpened())
         {
             nitroButtonAnchor.OpenCloseObjectAnimation();
